Offering fixed suggestions for a parameter of a designer function requires code today. The only source of the tab-separated value list the designer shows is a handler on ParameterAutoComplete, even when the choices never change, such as "Yes" and "No". Each parameter slot should be able to carry its own list of suggested values, set in the property grid or in code through a collection named AutoCompleteValues. These values should reach the designer without any handler. A handler should still see the preset values and be able to extend, trim or clear them.

Today GetParaValueHint does two separate jobs for a zero-based parameter index. It picks the hint text by building a four-element array of the slot descriptions and indexing it when nPara lies between 0 and 3, and it leaves the hint empty for any other index. It then creates a ParameterAutoCompleteEventArgs with an empty StringCollection, raises OnParameterAutoComplete and joins whatever ends up in args.Values with tabs. A slot's auto-complete list therefore exists only while an event handler runs. The DesignerFunctionParameter object, which already carries the slot's Type and Description and is serialized as content by the designer, has no place to store suggestions.

That makes a common case awkward. A function that takes a mode flag or a small fixed set of keywords needs code in the host application only to return two or three constant strings. This is true even though everything else about the function, including its name, group, counts, types and hints, can be set in the property grid. The unused piece is the DesignerFunctionParameter class. It is the natural owner of per-slot designer metadata, and the properties Parameter1 to Parameter4 already use DesignerSerializationVisibility.Content, so the designer writes out the contents of the object instead of replacing it.

I plan to give DesignerFunctionParameter a read-only StringCollection property named AutoCompleteValues, marked for content serialization. Both constructors create the collection, so it always exists and never has to be replaced. A read-only collection with content serialization is the pattern the designer serializer handles by emitting Add or AddRange calls on the existing instance. The file already imports System.Collections.Specialized for StringCollection, so no new import is needed. StringCollection is also the type the event arguments already use internally, so values move between the two without any conversion.

I could have added the suggestions to DesignerFunction itself, for example as four extra collections or one collection keyed by index. That would split one slot's metadata across two objects and repeat the same pattern four times. Keeping the list on the parameter means that assigning a new DesignerFunctionParameter to Parameter2 carries its suggestions along, just as it already carries Type and Description.

The next question is how preset values and the event interact. I want the handler to see the preset values as the starting state of args.Values rather than having them appended after it runs. A handler can then add more suggestions, remove one based on context, or clear the list completely. ParameterAutoCompleteEventArgs gets a second constructor that takes the parameter index and a StringCollection of initial values and copies them into the new list. The existing single-argument constructor chains to it with null, so any other code that builds these arguments keeps getting an empty list. Copying matters here. If the args held the parameter's own collection, a handler that calls Clear or Remove would permanently change the configured suggestions for every later call.

To keep the index mapping in one place, I plan a small protected helper, GetParameter. It switches on the zero-based index, returns Parameter1 to Parameter4 for 0 to 3 and returns null otherwise. GetParaValueHint uses it once. A non-null slot supplies both the hint, from its Description, and the seed list, from its AutoCompleteValues. A null result keeps the old empty hint and starts an empty list. The event is still raised with the out-of-range index, as before. The old bounds test, nPara > -1 && nPara <= 3, is exactly the 0-to-3 range the switch covers, so the hint for every index stays the same. One small side effect follows. The old code read all four descriptions to build its array, so a null Parameter3 would throw even when index 0 was requested. Now only the requested slot is touched.

For example, take a function with Parameter1.AutoCompleteValues holding "Yes" and "No" and no handler subscribed. For nPara 0 today the hint is Parameter1's description and the tabbed list is empty, because nothing fills the fresh collection. With the change the hint is the same and the list is "Yes\tNo". If a handler then adds "Maybe" for index 0, the result is "Yes\tNo\tMaybe". For nPara 5 both versions give an empty hint and an empty list, and the event still sees ParameterIndex 5.

Existing users keep their behaviour. A function whose slots were never given suggestions starts each event with an empty collection, exactly as today. A handler that fills the list from scratch produces the same output. The joining line that turns args.Values into the tabbed string is left as it is, so a list with no entries still produces an empty string and entries keep their order. Preset values come first, in the order they were added, followed by anything the handler appends.

Some edge cases are worth noting. The collection allows duplicates and empty strings, and I pass them through unchanged. An empty entry shows up as an extra tab, which matches what a handler adding an empty string produces today. A StringCollection can also hold null, and string.Join treats a null element as empty, so that case does not throw either. Nothing in the engine protocol changes. GetDescr, GetParaTypes and the other interface methods do not read the new list, and the tab-separated format of pbsTabbedList is the same as before.

Several comments become wrong and need mending. The file header describes DesignerFunctionParameter only as one of four slots, so it should mention that the slot also carries preset suggestions that seed the event. The comment in GetParaValueHint says that no handler at all gives an empty list, which stops being true once a slot has presets. The comment in OnParameterAutoComplete says the list stays empty without a subscriber, which is now true only for slots without presets. The summary on ParameterAutoCompleteEventArgs says the handler fills the list, which should now say the list starts with the slot's values. The note on the Parameter1 property about content serialization should list the new collection alongside Type and Description. The parameter's own constructor summary should say that a new parameter offers no preset values.

There is one external dependency. DesignerFunctionParameterConverter is probably an expandable converter that exposes the parameter's properties in the grid. If so, AutoCompleteValues appears there automatically with the default collection editor. Whether that converter also builds instances through a constructor descriptor still has to be checked. If it does, the properties Parameter1 to Parameter4 with Content visibility should still lead the serializer to write the collection contents, but that path deserves a quick look.

The existing test fixture already builds a DesignerFunction with name, group, counts and handlers, so adding cases there is straightforward. Tests should pin down six things. First, preset values alone produce "Yes\tNo" through ILLXFunction.GetParaValueHint for index 0. Second, a slot without presets still gives an empty list. Third, a handler sees the presets in e.Values and can append to them. Fourth, a handler that clears e.Values gives an empty list while the parameter's AutoCompleteValues still holds both entries afterwards, which proves the copy. Fifth, an out-of-range index gives an empty hint and an empty list but still raises the event with that index. Sixth, hints for indices 0 to 3 still equal the four descriptions.

The change stays within the file's own job of describing designer functions to the engine. It adds one public property that designers and code can use by name, one extra constructor on the event arguments, and a helper that keeps in one place the index-to-slot mapping the hint lookup already had.

@@ -4,7 +4,8 @@
  * the type texts for the language chosen through SetOption. Syntax checks, evaluation and
  * parameter auto-complete are each passed on by raising an event with a fresh argument object,
  * then copying what the handler left in it back into the out parameters. Each interface method
- * here returns 0. DesignerFunctionParameter describes one of four fixed parameter slots, and
+ * here returns 0. DesignerFunctionParameter describes one of four fixed parameter slots, with
+ * its type, hint text and any preset auto-complete values that seed the auto-complete event, and
  * DesignerFunctionCollection is a typed list of functions with its own typed enumerator.
  */
 using System;
@@ -362,6 +363,32 @@
 		}
 
 		/// <summary>
+		/// Returns the parameter slot for a zero-based index
+		/// </summary>
+		/// <param name="index">0 for Parameter1 up to 3 for Parameter4</param>
+		/// <returns>The slot, or null when the index is outside 0 to 3</returns>
+		protected DesignerFunctionParameter GetParameter(int index)
+		{
+			switch (index)
+			{
+				case 0:
+					return Parameter1;
+
+				case 1:
+					return Parameter2;
+
+				case 2:
+					return Parameter3;
+
+				case 3:
+					return Parameter4;
+
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// ILLXFunction.GetVisibleFlag implementation.
 		/// </summary>
 		/// <returns>int pnErrcode</returns>
@@ -378,24 +405,22 @@
 		int ILLXFunction.GetParaValueHint(int nPara, out string /*BSTR* v*/ pbsHint,
 			out string /*BSTR* v*/ pbsTabbedList)
 		{
-			// nPara is zero-based here: 0 gives Parameter1's description and 3 gives Parameter4's.
-			// Any other index leaves the hint empty, but the auto-complete event below is still
-			// raised with that index.
-			pbsHint = string.Empty;
-
-			if (nPara > -1 && nPara <= 3)
-				pbsHint = new string[]
-					{
-						Parameter1.Description, Parameter2.Description,
-						Parameter3.Description, Parameter4.Description
-					}[nPara];
-
-			ParameterAutoCompleteEventArgs args = new ParameterAutoCompleteEventArgs(nPara);
+			// nPara is zero-based here: 0 gives Parameter1 and 3 gives Parameter4. The slot's
+			// description becomes the hint and a copy of its AutoCompleteValues starts the
+			// auto-complete list. Any other index leaves the hint empty and starts an empty list,
+			// but the auto-complete event below is still raised with that index.
+			DesignerFunctionParameter parameter = GetParameter(nPara);
+			pbsHint = (parameter == null ? string.Empty : parameter.Description);
+
+			ParameterAutoCompleteEventArgs args = new ParameterAutoCompleteEventArgs(nPara,
+				parameter == null ? null : parameter.AutoCompleteValues);
 
 			OnParameterAutoComplete(args);
 
-			// The handler's values are joined with tabs, so "Yes" and "No" become "Yes\tNo", and a
-			// handler that adds nothing, or no handler at all, gives an empty list.
+			// The values left after the handler are joined with tabs, so "Yes" and "No" become
+			// "Yes\tNo". Preset values come first, followed by anything the handler adds. A slot
+			// without preset values and a handler that adds nothing, or no handler at all, gives
+			// an empty list.
 			pbsTabbedList = string.Join("\t", (string[])System.Collections.ArrayList.Adapter(args.Values).ToArray(typeof(string)));
 			return 0;
 		}
@@ -501,8 +526,8 @@
 		[Description("First function parameter")]
 		public DesignerFunctionParameter Parameter1
 		{
-			// Content serialization makes the designer write out the parameter's Type and
-			// Description rather than replacing the whole object.
+			// Content serialization makes the designer write out the parameter's Type,
+			// Description and AutoCompleteValues entries rather than replacing the whole object.
 			get { return (m_Parameter1); }
 			set { m_Parameter1 = value; }
 		}
@@ -613,7 +638,7 @@
 		/// <param name="e">event arguments</param>
 		protected virtual void OnParameterAutoComplete(ParameterAutoCompleteEventArgs e)
 		{
-			// Without a subscriber the value list stays empty.
+			// Without a subscriber the value list keeps the slot's preset values, if any.
 			if (ParameterAutoComplete != null) ParameterAutoComplete(this, e);
 		}
 		#endregion
@@ -627,18 +652,21 @@
 		#region Constructors
 
 		/// <summary>
-		/// A parameter made this way accepts any type and has an empty hint text.
+		/// A parameter made this way accepts any type, has an empty hint text and offers no
+		/// preset auto-complete values.
 		/// </summary>
 		public DesignerFunctionParameter()
 		{
 			m_Type = LlParamType.All;
 			m_Description = string.Empty;
+			m_AutoCompleteValues = new StringCollection();
 		}
 
 		public DesignerFunctionParameter(string description)
 		{
 			m_Type = LlParamType.All;
 			m_Description = description;
+			m_AutoCompleteValues = new StringCollection();
 		}
 		#endregion Constructors
 
@@ -646,6 +674,11 @@
 
 		private LlParamType m_Type;
 		private string m_Description;
+		/// <summary>
+		/// Created once in the constructors and never replaced, so designer code and callers
+		/// always add to the same instance.
+		/// </summary>
+		private StringCollection m_AutoCompleteValues;
 
 		#endregion Private Members
 
@@ -671,6 +704,18 @@
 		{
 			get { return (m_Description); }
 			set { m_Description = value; }
+		}
+
+		/// <summary>
+		/// Fixed auto-complete values offered for the parameter in the designer, for example
+		/// "Yes" and "No". A copy of them starts the list of the ParameterAutoComplete event, so
+		/// a handler may add to it, remove entries or clear it without changing this collection.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+		[Description("Auto complete values offered for the parameter")]
+		public StringCollection AutoCompleteValues
+		{
+			get { return (m_AutoCompleteValues); }
 		}
 
 		#endregion Public Properties
@@ -858,19 +903,35 @@
 	}
 
 	/// <summary>
-	/// Carries the zero-based parameter index and a list that the handler fills with suggestions;
-	/// GetParaValueHint joins them with tabs.
+	/// Carries the zero-based parameter index and a list of suggestions that starts with the
+	/// slot's preset values and that the handler may extend or change; GetParaValueHint joins
+	/// them with tabs.
 	/// </summary>
 	public class ParameterAutoCompleteEventArgs : EventArgs
 	{
 		#region Constructor
 
 		public ParameterAutoCompleteEventArgs(int parameterIndex)
+			: this(parameterIndex, null)
+		{
+		}
+
+		/// <summary>
+		/// Starts the list with a copy of the given values, in their order, so a handler that
+		/// changes the list leaves the source untouched. A null source gives an empty list.
+		/// </summary>
+		public ParameterAutoCompleteEventArgs(int parameterIndex, StringCollection initialValues)
 		{
 			_ParameterIndex = parameterIndex;
 			// The list is created here and has no setter, so handlers add to this instance instead
 			// of replacing it.
-			_Values = new StringCollection();
+			StringCollection values = new StringCollection();
+			if (initialValues != null)
+			{
+				foreach (string value in initialValues)
+					values.Add(value);
+			}
+			_Values = values;
 		}
 
 		#endregion
